When settling cheques from either grid, a failure in any save step silently ends the operation. The user gets no message. The grid is not searched again. Nothing says which cheque stopped, or that the rows before it (and possibly part of the failing row) are already stored. On the payable side, a row whose instalment cannot be found ends the same silent way. The screen should warn the user which cheque and which step stopped the settlement, and how many selected rows were settled before it. It should then refresh the grid so the stored state is visible.

Both settlement loops handle a failing facade call with a bare return. In the payable loop, FinalizarCheque, UpdatePaymentDateContasPagarInstallment and UpdateItemChequeGrupo each return on false. So does the else branch taken when listcp holds no matching instalment. The receivable loop returns on its two FinalizarCheque calls, on UpdatePaymentDateContasReceberInstallment and on UpdateItemChequeGrupo. Because these are returns from the method, the trailing btnPesquisarContasPagar_Click or btnPesqRec_Click never runs. The form keeps showing rows that are already settled as if they were still open. The user is told nothing at all.

This matters because the save steps are not atomic. The cheque is written before the instalment date and the group status. A failure in a later step therefore leaves the failing row half done, on top of every earlier row being done. Someone looking at an unrefreshed grid will probably select the same rows again and settle them twice. That kind of damage is a real risk on this screen, not something generic.

What I want is small and specific to this flow. When a step fails, the loop should still stop at that row, as today, so no further rows are touched. Control should then fall out of the loop instead of out of the method. After the loop, if a step failed, the user gets a warning. It names the cheque id and the step, and says how many of the selected rows were fully settled before the failure. Then the grid search runs as it does after a successful pass.

Replacing each return with a break gives exactly that flow. Every one of these returns sits in if or else blocks directly inside the foreach over the selected rows. The receivable loop's inner foreach over currentRow closes well before any of them. So break leaves the row loop and nothing else. Just before each break I record a short step description and the cheque id in two locals declared ahead of the loop. After the loop, a non-null step means the loop was stopped.

I considered letting the loop continue past a failure and collecting every failing row. The code argues against it. In the receivable loop, form fields such as total_listagem, valor_juros and total_valor_titulo carry over from one row to the next. Carrying on after a half-finished row would feed stale or partial values into the following rows. Stopping at the first failure keeps today's semantics. The only additions are the report and the refresh.

I also considered showing the message right at each failure site. That would spread the same text over eight places, and the refresh would still have to be reached. One private helper, AvisarFalhaQuitacao, takes the step, the cheque id, the count of settled rows and the number of selected rows. Calling it once per method after the loop keeps each failure site at three short lines. MessageBox comes from System.Windows.Forms, which the file already imports, so no new import is needed.

To count settled rows, I keep an int, linha, that is incremented once per row before the first point where a break can occur. In the receivable loop that is the top of the body. In the payable loop I put it just before the FinalizarCheque call. Every earlier statement in that body either succeeds or throws; none of them breaks. When a break happens, every earlier row went through all steps, so linha - 1 is exactly the number of rows fully settled. I capture the selection count before the loop, because the refresh may reset the grid's selection.

For the cheque id, the payable loop has objChequeAtualizar in scope at all three of its steps, and its id comes from the id_cheque cell, so I use that. In the receivable loop objChequeAtualizar only exists inside the two branches that write a cheque. I use it for those two FinalizarCheque failures. For the instalment and group steps I read the id_cheque cell through Convert.ToString. Reading it only on failure matters. The branch where total_listagem is at most valorAPagarAtual never reads that cell today. Reading it eagerly at the top of the body would make a null cell throw where it does not now.

Take an example. Three rows are selected in the payable grid, and FinalizarCheque returns false for the second. Today the first row is fully stored, the method returns, and the grid is not searched again. Under the new lines, linha is 2 at the failure and the step is "gravação do cheque". The loop breaks, the user reads that the stop came at that cheque with 1 of 3 rows settled before it, and then the payable search runs. A second example: the first selected payable row has no matching entry in listcp. Its cheque was already written by FinalizarCheque. Today this ends silently. Now the step reads "parcela a pagar não encontrada" and the count is 0 of the selection. The message adds that earlier steps of the failing row may already be stored, which in this case is true.

The receivable path deliberately keeps its own difference. When listcr has no match, it carries on to the group update rather than stopping. I leave that alone, but its comment says the payable path "returns", which is no longer accurate, so I reword it to say the payable path stops the loop. The payable comment that says a missing instalment returns without refreshing has to change too. So does the FinalizarCheque comment that speaks of a later step returning, and the two comments above the final refreshes that say the search only runs when every row succeeded. The file header says the refresh is skipped on failure, so it needs the new behaviour as well.

A caller notices two things. A warning dialog appears when a step fails or a payable instalment is missing, and the grid is searched again in that case too. The successful path is unchanged: no dialog, the same refresh at the end, and the same values written. Exceptions thrown by parsing or by indexing listChequeAtualGrupo[0] or listGroup[0] are not caught and still propagate exactly as before.

A test should pin down a few things. A facade that fails on the second of three payable rows should stop the loop there and leave the third row untouched. It should cause exactly one warning reporting 1 of 3, and the payable search should still run. On the receivable side, a failure in UpdateItemChequeGrupo for the first row should report 0 settled rows and the cheque id read from the grid. A full success should show no dialog.

One edge to keep in mind is the order after the loop. In the payable method the warning comes before the refresh, because the refresh call follows the comment I am rewording. The receivable method does the same for consistency. The user dismisses the dialog and then sees the refreshed grid, which is an acceptable sequence for a modal warning.

@@ -3,9 +3,11 @@
  * selected row it reads the row's values, loads the stored cheques of the same cheque group and
  * sums what they have already paid. It then chooses Pago or PagamentoParcial, saves the cheque
  * with FinalizarCheque, updates the payment date of the matching instalment, and writes the same
- * status to the group. A failing facade call returns at once: rows already handled stay saved, and
- * the grid refresh at the end is skipped. The receivable path reads and rewrites form fields set
- * elsewhere, so values carry from one selected row to the next.
+ * status to the group. A failing facade call, or a payable row whose instalment is not found, stops
+ * the loop at once: rows already handled stay saved, the user is warned which cheque and step
+ * stopped it and how many selected rows were settled before it, and the grid search runs again.
+ * The receivable path reads and rewrites form fields set elsewhere, so values carry from one
+ * selected row to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
 	public partial class frmCheques : Form
 	{
     	private void UpdateRegistroCheque() {
+			// Counts the rows that reached the save step. A failing step records itself below and
+			// stops the loop, so the rows counted before the failing one were fully settled.
+			int linha = 0;
+			int selecionados = dtGrdPesqLancto.SelectedRows.Count;
+			string etapaFalha = null;
+			string idChequeFalha = null;
 			foreach (DataGridViewRow row in dtGrdPesqLancto.SelectedRows) {							
 				// Each cell is read through ToString and decimal.Parse, which uses the current
 				// culture. A null cell value throws NullReferenceException, and non-numeric text
@@ -90,11 +98,15 @@
 				objChequeAtualizar.fk_usuario_alteracao = userCurrent.Usuario.Id_Colaborador;
 						
 				
+				linha++;
+				
 				// The cheque is saved before the instalment and group are touched. If a later step
-				// returns, this cheque is already stored.
+				// fails, this cheque is already stored.
 				if (!ChequeFacade.Instance.FinalizarCheque(objChequeAtualizar))
 				{
-					return;
+					etapaFalha = "gravação do cheque";
+					idChequeFalha = objChequeAtualizar.id.ToString();
+					break;
 				}
 				
 				ContasPagar objCP = new ContasPagar()
@@ -104,7 +116,7 @@
 					qtde_de = int.Parse(dtGrdPesqLancto.Rows[row.Index].Cells["lcto_qtde_de"].Value.ToString())					
 				};
 				// The listing is filtered in memory on company, account id and qtde_de. If nothing
-				// matches, the method returns without updating the group or refreshing.
+				// matches, the loop stops without updating the group, as for a failing call.
 				List<ContasPagar> listcp = ContasPagarFacade.Instance.ListContasPagar(objCP).Where(cp => cp.fk_cod_emp == objCP.fk_cod_emp && cp.id_cta_pagar == objCP.id_cta_pagar && cp.qtde_de == objCP.qtde_de).ToList();
 				
 				ChequeGrupoTitulo obj = new ChequeGrupoTitulo()
@@ -117,11 +129,17 @@
 				{
 					if (!ChequeFacade.Instance.UpdatePaymentDateContasPagarInstallment(objCP))
 					{
-						return;
+						etapaFalha = "data de pagamento da parcela a pagar";
+						idChequeFalha = objChequeAtualizar.id.ToString();
+						break;
 					}
 				}
 				else
-					return;
+				{
+					etapaFalha = "parcela a pagar não encontrada";
+					idChequeFalha = objChequeAtualizar.id.ToString();
+					break;
+				}
 				
 				ChequeGrupo objAux = new ChequeGrupo();
 								
@@ -135,12 +153,21 @@
 				objAux.situacao = valorTotalPago == (decimal)listChequeAtualGrupo[0].valor ? (int)EnumStatus.Pago: (int)EnumStatus.PagamentoParcial;
 				
 				if (!ChequeFacade.Instance.UpdateItemChequeGrupo(objAux)) {
-					return;
+					etapaFalha = "situação do grupo de cheques";
+					idChequeFalha = objChequeAtualizar.id.ToString();
+					break;
 				}
 				
 			}
 			
-			// The payable search runs again only after every selected row succeeded.
+			// A row that stopped the loop is reported before the grid is searched again.
+			if (etapaFalha != null)
+			{
+				AvisarFalhaQuitacao(etapaFalha, idChequeFalha, linha - 1, selecionados);
+			}
+			
+			// The payable search runs again after the loop, also when a row stopped it, so rows
+			// already saved show their new state.
 			btnPesquisarContasPagar_Click(null,null);			
 			
 		}
@@ -154,8 +181,15 @@
 		/// </summary>
 		private void UpdateRegistroCheque_Receber() {
 			
+			// Counts the rows entered. A failing step records itself below and stops the loop, so
+			// the rows counted before the failing one were fully settled.
+			int linha = 0;
+			int selecionados = dtGrdContasReceber.SelectedRows.Count;
+			string etapaFalha = null;
+			string idChequeFalha = null;
 			foreach (DataGridViewRow row in dtGrdContasReceber.SelectedRows)
 			{
+				linha++;
 				Cheque objChequeAtual = new Cheque();
 				objChequeAtual.fk_cod_emp = int.Parse(cboEmpContasReceber.SelectedValue.ToString());
 				objChequeAtual.fk_cheque_grupo = int.Parse(dtGrdContasReceber.Rows[row.Index].Cells["fk_cheque_grupo"].Value.ToString());
@@ -288,7 +322,9 @@
 								
 						if (!ChequeFacade.Instance.FinalizarCheque(objChequeAtualizar))
 						{
-							return;
+							etapaFalha = "gravação do cheque (pagamento parcial)";
+							idChequeFalha = objChequeAtualizar.id.ToString();
+							break;
 						}
 						
 					}
@@ -329,7 +365,9 @@
 								
 						if (!ChequeFacade.Instance.FinalizarCheque(objChequeAtualizar))
 						{
-							return;
+							etapaFalha = "gravação do cheque";
+							idChequeFalha = objChequeAtualizar.id.ToString();
+							break;
 						}		
 					}
 					
@@ -344,12 +382,14 @@
 				List<ContasReceber> listcr = ContasReceberFacade.Instance.ListContasReceber(objCR);
 				
 				// When no receivable matches, the method continues to the group update, unlike the
-				// payable path, which returns.
+				// payable path, which stops the loop.
 				if (listcr.Any(cr => cr.fk_cod_emp == objCR.fk_cod_emp && cr.id_cta_receber == objCR.id_cta_receber && cr.cod_dupl == objCR.cod_dupl))
 				{
 					if (!ChequeFacade.Instance.UpdatePaymentDateContasReceberInstallment(objCR))
 					{
-						return;
+						etapaFalha = "data de pagamento da parcela a receber";
+						idChequeFalha = Convert.ToString(dtGrdContasReceber.Rows[row.Index].Cells["id_cheque"].Value);
+						break;
 					}
 				}
 				
@@ -365,15 +405,36 @@
 				objAux.situacao = valorTotalPago == (decimal)listChequeAtualGrupo[0].valor ? (int)EnumStatus.Pago: (int)EnumStatus.PagamentoParcial;
 				
 				if (!ChequeFacade.Instance.UpdateItemChequeGrupo(objAux)) {
-					return;
-				}
-			
-							
+					etapaFalha = "situação do grupo de cheques";
+					idChequeFalha = Convert.ToString(dtGrdContasReceber.Rows[row.Index].Cells["id_cheque"].Value);
+					break;
+				}
 				
 			}
-			// The receivable search runs again only when every row finished without a failing
-			// call.
+			// A row that stopped the loop is reported before the grid is searched again.
+			if (etapaFalha != null)
+			{
+				AvisarFalhaQuitacao(etapaFalha, idChequeFalha, linha - 1, selecionados);
+			}
+			
+			// The receivable search runs again after the loop, also when a row stopped it, so rows
+			// already saved show their new state.
 			btnPesqRec_Click(null, null);
+		}
+		
+		/// <summary>
+		/// Warns that settling stopped at a cheque, naming the step that failed and how many of the
+		/// selected rows were fully settled before it. Those rows, and any step of the failing row
+		/// done before the failing one, stay stored.
+		/// </summary>
+		private void AvisarFalhaQuitacao(string etapa, string idCheque, int quitados, int selecionados)
+		{
+			MessageBox.Show(
+				String.Format("A quitação parou no cheque {0}, na etapa: {1}." + Environment.NewLine +
+				              "{2} de {3} registro(s) selecionado(s) foram quitados antes da falha e permanecem gravados." + Environment.NewLine +
+				              "Etapas anteriores do registro que falhou também podem ter sido gravadas.",
+				              idCheque, etapa, quitados, selecionados),
+				"Quitação de Cheques", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 	}
 }
